With the Once style, the rotation never settles when the target angles read back differently from how they were set. An example is a negative offset like RotateY = -90, or a target past 360. The component then rewrites the angles every frame and overrides other rotation. Once should stop after reaching its target and replay only on BeginPlay, RevertPlay or changed offsets.

Update decides whether to keep working by comparing transform.localEulerAngles with targetRotateX/Y/Z using exact float inequality. The targets are plain sums such as orgRotateY + RotateY, but Unity reports local Euler angles normalized to the 0–360 range. Take a rest y of 0 and RotateY = -90. The target is -90, and after the snap the angle reads back as 270. Since 270 != -90, every later frame lands in the else branch again. In Once mode nothing there changes state, and timeCount is not advanced in that branch. The angles are forced back to the target every frame for as long as the component stays enabled. A target of 450, or an x angle that Unity probably re-expresses with a different y and z, behaves the same way. Anything else that rotates the object afterwards is silently undone.

A tolerant comparison with Mathf.DeltaAngle looks tempting, but it breaks full turns. With RotateY = 360 the start and target differ by a multiple of 360, so the leg would count as finished before it starts. Loop spins rely on that today. Disabling the component after Once would lose the retargeting that SetRotation gives when offsets change later. So I track completion explicitly instead: a reachedTarget flag is set when a Once leg snaps to its target, and the Update condition skips all work while it is set.

The flag must clear whenever a new leg begins. Every way a leg begins resets timeCount to 0: BeginPlay, RevertPlay, and the offset-change check in SetRotation. So SetRotation clears the flag when timeCount is 0, right after that check. That lets a changed RotateY retarget in the same frame. Loop and PingPong never set the flag, so their behaviour is unchanged. PingPong still negates the offsets and later calls Stop.

With the new lines, the -90 case snaps to 270 once, sets the flag, and leaves the transform alone afterwards. Calling BeginPlay, or changing RotateY to 45, makes timeCount 0, clears the flag and plays the leg again. A test should pin down that a Once rotation with a negative offset no longer overwrites an external rotation after it finishes, and that BeginPlay replays it.

@@ -25,6 +25,7 @@
 
     private float timeCount = 0;
     private bool rotateState = true;
+    private bool reachedTarget = false;
     private float targetRotateX = 0;
     private float targetRotateY = 0;
     private float targetRotateZ = 0;
@@ -110,6 +111,12 @@
         {
             timeCount = 0;
         }
+        // A reset timer marks the start of a new leg (BeginPlay, RevertPlay or changed offsets),
+        // so a finished Once animation may run again.
+        if (timeCount == 0)
+        {
+            reachedTarget = false;
+        }
         lastRotateX = RotateX;
         lastRotateY = RotateY;
         lastRotateZ = RotateZ;
@@ -121,7 +128,7 @@
 	
 	void Update () {
         SetRotation();
-        if (transform.localEulerAngles.x != targetRotateX || transform.localEulerAngles.y != targetRotateY || transform.localEulerAngles.z != targetRotateZ)
+        if (!reachedTarget && (transform.localEulerAngles.x != targetRotateX || transform.localEulerAngles.y != targetRotateY || transform.localEulerAngles.z != targetRotateZ))
         {
             // With speed 2 and RotateY 90, after 1 s the y angle is start + 45; the last 0.1 s is
             // cut short and the angles snap to the target.
@@ -163,6 +170,12 @@
                         Stop();
                     }
                 }
+                else
+                {
+                    // Once has reached its target; stop rewriting the angles every frame, because
+                    // the read-back Euler angles may never equal the target exactly.
+                    reachedTarget = true;
+                }
             }
         }
 	}
